The component reports calls only through COM events. A host that cannot sink events, such as a simple script or a polling loop, has no way to learn whether a call is ringing, connected or finished. It also cannot get the caller's number. The caller ID is fetched on every offered call, but it is only handed to an event and then lost.

The component should let such hosts ask for the latest call state and the number of the most recent caller. Both should reset to empty whenever the line is reset or the component is shut down.

Today the class sees every call state the TAPI object reports, through `gobjTapi_CallState`. It switches on `e.cstrCallState`. For "LINECALLSTATE_OFFERING" it asks `gobjTapi.CgetCallRelevantInfos` for the caller ID and passes that to `OnCallIncoming`. For "LINECALLSTATE_IDLE" it raises `OnCallDisconnected("")`. For "LINECALLSTATE_CONNECTED" it does nothing, and every other state is ignored. Each handler checks for a null event and raises no event when no host has subscribed. So a host without an event sink gets no information about calls at all. The caller number lives only in the local `szPhoneNumber` and is dropped once the handler returns.

The interface `IJalraNo` already covers the rest of the component's job through late-bound methods with fixed DispIds, numbered 1 to 13. The natural gap is a pair of query methods beside them. One returns the last reported call state and the other returns the last caller number. Appending them as DispId 14 and 15 leaves every existing number untouched, which the interface comment insists on. Existing late-bound callers keep working because nothing they bind to moves.

I could have added a property instead of methods. However, every member of `IJalraNo` is a method, and `GetStatusLog` and `GetLineName` already set the pattern of "Get…" methods returning strings. I keep to that pattern.

I also considered storing only the three states the switch handles. But the handler receives every state string, and a polling host benefits from seeing the ones the switch does not act on as well. So I record `e.cstrCallState` once, before the switch, for every event. The switch itself and the events it raises stay exactly as they are. The caller number is recorded inside the OFFERING case, right after `CgetCallRelevantInfos` returns, from the same `szPhoneNumber` that goes to `OnCallIncoming`. The host therefore sees the same value through polling as through the event.

The handler runs on the TAPI event thread, while a host calls the query methods on its own thread. A single string assignment is atomic in .NET. Even so, I guard the two fields with one private lock object, so that a reset which clears both fields is never interleaved with an update. The readers take the same lock. I use `?? ""` on both stored values, so the queries never return null to a COM host that expects a BSTR. There is a short window inside an OFFERING event in which the state already reads "LINECALLSTATE_OFFERING" while the number still holds the previous caller. That window lasts until `CgetCallRelevantInfos` returns. I accept it, because fetching the number before recording the state would reorder the handler for no real gain.

The number deliberately outlives the call. After IDLE the state becomes "LINECALLSTATE_IDLE", but the last caller number stays. A host that polls after hang-up can still tell who called, and that is the point of the word "last" in the name. It is overwritten by the next offered call.

Clearing has to follow the line's lifetime. `ResetLine` closes the line and detaches both handlers. At that point no further states will arrive for this instance, so stale values there would mislead a poller. I clear both fields right after the handlers are detached, inside the try, so that clearing only happens when the close went through. `SetTapiByDeviceID_AsThread` calls `ResetLine` before reopening a line that is already open, so switching lines also starts with empty values. `ShutDown` disposes the TAPI object and nulls it, and I clear the values there too, after `gobjTapi = null`. `ShutDown` returns early when `gobjTapi` is null, but then no handler can have been attached since the last clear, so nothing is lost.

I put the clearing in one small private helper, so that `ResetLine` and `ShutDown` cannot drift apart. The two query methods sit next to `GetStatusLog`, the other read-only reporting method.

The fields are per instance, while `gobjTapi` is static. That matches how the handlers are attached: `gobjTapi.CallState += gobjTapi_CallState` binds the instance method. Each component instance therefore tracks the states delivered to its own handler. A second instance that never opened a line simply reports empty strings.

Take a host that inits the line, then a call arrives with caller ID "0123". Today that host can learn nothing about it without sinking events. Afterwards, while the phone rings, `GetCallState()` returns "LINECALLSTATE_OFFERING" and `GetLastCallerNumber()` returns "0123". Once the call ends, the state reads "LINECALLSTATE_IDLE" and the number is still "0123". After `ResetLine()` returns true, both return "". Before any call has happened, both return "" as well.

Nothing callers do today changes. `Init`, `Dial`, `HangUp`, `ShutDown`, `Answer` and the events behave as before, and `ResetLine` still returns the same values. The only new observable behaviour is the two methods and their contents.

A test should drive `gobjTapi_CallState` with an OFFERING event and check both queries. It should then send an IDLE event and check that the number survives while the state changes. It should also send a state the switch does not list and check that it is recorded. Finally, it should assert that `ResetLine` and `ShutDown` bring both values back to the empty string.

@@ -74,6 +74,19 @@
 
         [DispId(13)]
         bool ResetLine();
+
+        /// <summary>
+        /// Returns the last call state reported on the open line (e.g. "LINECALLSTATE_OFFERING"),
+        /// or an empty string when none was reported since the line was opened or reset.
+        /// </summary>
+        [DispId(14)]
+        string GetCallState();
+
+        /// <summary>
+        /// Returns the caller ID of the most recent offered call, or an empty string.
+        /// </summary>
+        [DispId(15)]
+        string GetLastCallerNumber();
     }
 
     /// <summary>
@@ -123,6 +136,9 @@
         public static string gsOwnPhoneNumber = "";
         public static int gintDeviceID = -1;
         private bool bIsTapiLineOpened = false;
+        private readonly object objCallInfoLock = new object();
+        private string sCurrentCallState = "";
+        private string sLastCallerNumber = "";
         #endregion
 
         #region Phone Methods
@@ -269,6 +285,7 @@
 
                 gobjTapi.CallState -= gobjTapi_CallState;
                 gobjTapi.ConnectedId -= gobjTapi_ConnectedId;
+                ClearCallInfo();
 
                 Logger.Log(LogLevel.INFORMATION, "Reset succeeded", intResult, "ResetLine");
 
@@ -351,6 +368,43 @@
         }
 
         /// <summary>
+        /// Returns the last call state reported on the open line, for hosts that poll instead of
+        /// sinking events
+        /// </summary>
+        /// <returns>Call state string, or an empty string if none was reported</returns>
+        public string GetCallState()
+        {
+            lock (objCallInfoLock)
+            {
+                return sCurrentCallState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller ID of the most recent offered call. It is kept after the call ends.
+        /// </summary>
+        /// <returns>Caller ID, or an empty string if no call was offered</returns>
+        public string GetLastCallerNumber()
+        {
+            lock (objCallInfoLock)
+            {
+                return sLastCallerNumber;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked call state and caller ID
+        /// </summary>
+        private void ClearCallInfo()
+        {
+            lock (objCallInfoLock)
+            {
+                sCurrentCallState = "";
+                sLastCallerNumber = "";
+            }
+        }
+
+        /// <summary>
         /// Returns amount of initialized lines
         /// </summary>
         /// <returns>Amount of lines</returns>
@@ -433,6 +487,7 @@
             gobjTapi.Dispose();
 
             gobjTapi = null;
+            ClearCallInfo();
         }
         #region Event handler
         /// <summary>
@@ -454,6 +509,13 @@
         /// <param name="e">Event args of incoming call</param>
         public void gobjTapi_CallState(object sender, topTapiEvents.CallStateEventArgs e)
         {
+            // Every reported state is kept, including those the switch below ignores, so hosts that
+            // poll instead of sinking events can follow the call.
+            lock (objCallInfoLock)
+            {
+                sCurrentCallState = e.cstrCallState ?? "";
+            }
+
             switch (e.cstrCallState)
             {
                 case "LINECALLSTATE_OFFERING":
@@ -462,6 +524,12 @@
                     const int CALLINFO_CALLERID = 2;
                     //Get the information about the calling phone number
                     string szPhoneNumber = gobjTapi.CgetCallRelevantInfos(e.cDeviceId, e.cCallHandle, CALLINFO_CALLERID);
+
+                    //Keep the caller ID for hosts that poll
+                    lock (objCallInfoLock)
+                    {
+                        sLastCallerNumber = szPhoneNumber ?? "";
+                    }
 
                     //Inform the client about incoming call (1. trigger)
                     if (OnCallIncoming != null)
